When an alarm table takes its alarms from a data source, the generated init function block holds the data source's name in a plain STRING, which has room for only 80 characters. Longer names do not fit, so the block cannot carry the full name, and two sources that differ only near the end can look the same. The declaration should make room for the whole name, whatever its length, and allow for characters that take more than one byte. Names that need no more than 80 bytes must produce the same declaration as today.

The generated declaration contains the line sDataSource : STRING := '{4}', where the placeholder receives the data source's name with each apostrophe written as $'. The type is fixed text, so it never depends on the name. In this dialect of structured text, STRING without a length holds 80 characters. The initial value can therefore be longer than the variable that receives it, and nothing in the format call takes this into account.

With a short name such as Plant, the present line yields sDataSource : STRING := 'Plant', which is right. With a name of 95 letters a, the type is still STRING and the literal has 95 characters. The compiler then probably either warns and cuts the value to 80 or rejects it, and I have not confirmed which. Either way the block does not hold the real name, although the class comment says that calls are served with it. Two names sharing their first 80 characters would end up equal.

The type should follow from the name. I keep plain STRING while the name fits and write an explicit length once it does not, so the 95-letter name gives sDataSource : STRING(95) := followed by the full literal. Plant still gives exactly the text it gives now. Simply declaring a generous fixed length such as 255 would only move the limit, and it would change the generated text of every existing block for no benefit. Always writing the exact length would also change every declaration, and it would raise the question of what to write for an empty name.

What I measure matters. The literal is the wrong thing to count, because $' is two characters of source but one character in the variable. A name of 80 ASCII characters with one apostrophe gives a literal body of 81 characters, yet it fits a plain STRING. So I measure the name before the replacement. The replacement itself stays as it is, and so does the literal.

Characters outside ASCII need a decision. Depending on how the project encodes strings, a letter such as ü may take one byte or two, and this class is not told which applies. Counting UTF-8 bytes is safe for both cases, since it is never smaller than the number of characters. The cost is that a name of 50 ü characters, which today gives STRING, becomes STRING(100) even where 50 would do. That wastes a few bytes in one variable, which I prefer to a name that loses its end in some projects. The count comes from System.Text, so the file needs that import.

The boundary is inclusive: 80 bytes stays STRING and 81 becomes STRING(81). An empty name counts zero and keeps the plain type. I put the new argument last in the format call, after the Replace call, so the existing placeholder numbers keep their meaning and a missing name fails at the same point as before. The 80 gets a named constant with a comment, because on its own the number does not explain itself.

AlarmTableElementInitialization creates this object with the identifiers and the data source name and returns the declaration text unchanged, so no signature has to move and the caller benefits without any work. What still has to be checked is whether anything reads sDataSource on the runtime side into a plain STRING of its own; such a reader would cut a long name again. For names of up to 80 bytes nothing changes there.

A test should compare the whole declaration for a short name with today's text, so that an accidental change to existing blocks shows up. It should then pin the type at 80 and 81 ASCII letters, at 80 characters including an apostrophe, and at 50 ü characters, where STRING(100) is expected. For the 81-letter case it should also check that the literal still contains the complete name, since the length is only useful if the value beside it is whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.VisualElem;
 using PELTELOR.ElreVia.VisualElem;
@@ -10,9 +11,15 @@
 	/// The init function block of an alarm table (or banner) whose alarms come from a data source: the
 	/// element's alarms are not read from this application's alarm configuration; each call is handed to the
 	/// generated-code callback of the call, with the data source's name, which serves it.
+	/// The function block holds that name in full: the variable for it is declared as long as the name needs.
 	/// </summary>
 	internal class AlarmTableComplexElementCallHMI
 	{
+		/// <summary>
+		/// The length of a STRING that is declared without an explicit length.
+		/// </summary>
+		private const int DefaultStringLength = 80;
+
 		private readonly ILibraryIdentifiers _identifiers;
 		private readonly string _stDataSource;
 		private string _stFbName;
@@ -33,13 +40,31 @@
 			return string.Format("{{implicit}}FUNCTION_BLOCK {0} EXTENDS {1} IMPLEMENTS {2}\r\n"
 				+ "VAR\r\n"
 				+ "\tgeneratedCodeCallback : {3};\r\n"
-				+ "\tsDataSource : STRING := '{4}';\r\n"
+				+ "\tsDataSource : {5} := '{4}';\r\n"
 				+ "END_VAR\r\n",
 				_stFbName,
 				_identifiers.Visu_FbComplexElementCallBase,
 				_identifiers.Interfaces.IComplexElementCall,
 				_identifiers.AlarmTableIdentifiers.IGeneratedCodeCallback,
-				_stDataSource.Replace("'", "$'"));
+				_stDataSource.Replace("'", "$'"),
+				GetDataSourceStringType());
+		}
+
+		/// <summary>
+		/// The type of the variable that holds the data source's name: a plain STRING as long as the name fits
+		/// into it, otherwise a STRING with the length that the name needs.
+		/// </summary>
+		private string GetDataSourceStringType()
+		{
+			// The name itself counts, not its literal: an escaped quote takes two characters in the literal,
+			// but only one in the variable. The size in UTF-8 is enough for every encoding of a STRING.
+			int nLength = Encoding.UTF8.GetByteCount(_stDataSource);
+			if (nLength <= DefaultStringLength)
+			{
+				return "STRING";
+			}
+
+			return string.Format("STRING({0})", nLength);
 		}
 
 		internal string GenerateInitFbInitializeDeclaration(string stMethodName, bool bImplicit)
